The title tests pin each rule at a single sample: one saved colour filter (toggle 4), one loading step (30 % after three frames), one hex string, and one out-of-range screen type. A fault in any other toggle, another loading step, one colour channel, or the case handling of hex digits would go unnoticed. Saving settings is also only half checked: nobody confirms that the previewed filter stays after Ok, that reopening the dialog shows what was stored, or that Reset puts the filter back. The tests should cover the title's rules across their inputs rather than at one point each.

The file drives the title screen through the test host and checks what the player sees: the saved colour filter tinting the background, the loading label, the settings dialog with its preview, Ok and Reset behaviour, the exit dialog, Escape routing by screen type, and Util.HexToColor. Every rule is exercised, but most are exercised at exactly one value. That is the gap I want to close.

Start with the saved filter. TitleAppliesSavedSettingsLoadsGameSceneAndStarts stores Filter(4), starts the host and compares the background with Filter(4). Filter(n) reads COLOR_FILTER[n - 1]. So an off-by-one in the title's own lookup, or one bad entry in the table, would only fail if it happened to hit index 3. The settings test also clicks toggles "4" and "6", so the table has at least six entries with toggles named by number. I want a theory over toggles 1 to 6 that stores Filter(toggle), starts, and expects that colour on the background. I keep it apart from the long start test so a failure names the toggle and does not drag in the loading and scene switch.

The loading label has the same weakness. The first test asserts "<loading> 0%" right after Start and "<loading> 30%" after three frames. Its own comment says each frame shows the progress so far and start waits for 90 %. After three more frames plus six, lbInfo is gone. From those points the rule is ten percent a frame up to the 90 % cut-off, and the new theory pins it at frames 1, 2, 5 and 8. For frames = 5 the expected label is Texts.loading + " 50%". For frames = 8 it is Texts.loading + " 80%". I stop at 8 because at 9 the label is already gone. At each of those frames BtnStart must still be missing, since start waits for 90 %. I assume the default profile has Facebook off, as the first test does without setting it, so the ten-second score wait does not interfere.

Next is the settings preview. Today only toggle 4 is checked as a preview, and only with the cancel path that follows. A theory over 1 to 6 opens the dialog, clicks the toggle, expects Filter(toggle) on the background, cancels, and expects white both on the background and in SaveManager.MySettings.ColorFilter. That is exactly what the existing test asserts after cancelling toggle 4, so the theory extends a rule already stated rather than inventing one. It follows the same Start, one Frame, then BtnSetting sequence the existing test uses, so the dialog is reachable in the same state.

The Ok path is where the existing test is thinnest. After BtnSettingOk it checks the three stored values and nothing on screen. Cancel drops the preview, so Ok must keep it. I add an assertion that the background is still Filter(6), and that PlaylistMasterVolume is still 0.6 once the dialog closes. The existing test already shows that reopening the dialog reads the sliders from the saved settings: after a cancelled 0.6 on SliderMusic, reopening shows 1. So the natural check is that reopening after Ok shows 0.3 and 0.6. The reset section already reopens the dialog before clicking BtnReset, and I put those two slider assertions there. That avoids opening and closing the dialog one more time.

Reset gets two more checks. The comment says Reset deletes every key and shows the default volumes. The test checks Money, VolumeEffect, SliderEffect and the playlist volume, but not VolumeMusic, SliderMusic, or the colour filter that was saved as Filter(6) a few lines earlier. With every key gone the filter must fall back to the default. The check after Cancel in this same test shows that default as Color.white on a fresh profile. I add ColorFilter, VolumeMusic and the SliderMusic value. I leave out any claim about the background colour after Reset, because nothing in the current tests says whether Reset repaints it.

Escape routing is a theory with TITLE_SCREEN, PLAYGAME_SCREEN and (ScreenType)4. The doc comment says every other screen type, the default included, opens the exit dialog. One value past the named ones proves little about the default branch. If the switch gained a case for 4, that case would stand in for the default. I add (ScreenType)99 with pauses false. That value is far from any plausible enum member and reaches only the default.

Util.HexToColor is tested with one string, "#0a0B01". It mixes case and makes each channel distinct, which is good, but it never reaches 0xFF. It never puts a high nibble above 0, so a parser that read nibbles in the wrong order would still fail there but one that clipped at 0x7F would not. It never isolates a channel either. A theory over pure red, green and blue, black, white and "#80407f" covers each channel alone, both extremes, and a value whose high nibble matters. It also uses digit case in different positions. The parameters are ints cast to byte inside the test, so the InlineData literals need no conversion. For "#80407f" the expected colour is new Color32(128, 64, 127, 255). For "#ff0000" it is new Color32(255, 0, 0, 255).

The table the title actually feeds into HexToColor is ColorFilterDataTemp.COLOR_FILTER. A fact that walks every entry checks what the doc comment promises: the colour is opaque, so alpha is exactly 1f, since 255 / 255 converts exactly. It also checks that lower-casing or upper-casing the string gives the same colour. Upper- and lower-casing leave the leading '#' alone, so only the digits change. I use foreach so it works whether the table is an array or a list, and ToUpperInvariant and ToLowerInvariant from the standard library so the result does not depend on culture.

I considered turning the existing start test into a theory over toggles instead of adding a new one. That would run the full scene switch, with its audio output checks and twenty-frame waits, six times. It would also mix the filter rule with the loading and music rules, so I keep the start test as it is. I also considered checking the Shot bus volume after Ok. The current test only shows that the slider plays a preview shot, not that it sets the bus, so I leave that alone rather than assert something the code may not do.

Nothing in the existing assertions is dropped or loosened. Every new call goes through helpers the file already uses in the same way: Host.Start, Frames, Click, Find, Press, Label, Filter, TitleBackground, MasterAudio.PlaylistMasterVolume, the UISlider value, and the SaveManager settings. The only outside calls are string casing and xUnit theories. The header comment still describes the file, and the Escape doc comment becomes more accurate, because its "the default too" now has a case that can only reach the default.

@@ -49,6 +49,39 @@
 		Assert.Null(Host.Find("TopSceneManager"));
 	}
 
+	/// <summary>
+	/// Every saved filter, not only one, tints the title background at start.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SavedFilterTintsTitleAtStart(int toggle)
+	{
+		SaveManager.MySettings.ColorFilter = Filter(toggle);
+		Host.Start();
+		Assert.Equal(Filter(toggle), TitleBackground());
+	}
+
+	/// <summary>
+	/// The loading label climbs ten percent a frame; start stays hidden below 90 %.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LoadingLabelCountsTenPercentPerFrame(int frames)
+	{
+		Host.Start();
+		Host.Frames(frames);
+		Assert.Equal(Texts.loading + " " + frames * 10 + "%", Label("lbInfo"));
+		Assert.Null(Host.Find("BtnStart"));
+	}
+
 	[Fact]
 	public void TitleWaitsTenSecondsForScoresWhenSignInFails()
 	{
@@ -60,6 +93,28 @@
 		Assert.Null(Host.Find("BtnStart"));
 		Host.Frames(20);
 		Assert.NotNull(Host.Find("BtnStart"));
+	}
+
+	/// <summary>
+	/// Each filter toggle previews its own colour; Cancel drops it and saves nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachFilterTogglePreviewsItsColourUntilCancel(int toggle)
+	{
+		Host.Start();
+		Host.Frames(1);
+		Host.Click("BtnSetting");
+		Host.Click(toggle.ToString());
+		Assert.Equal(Filter(toggle), TitleBackground());
+		Host.Click("BtnSettingCancel");
+		Assert.Equal(Color.white, TitleBackground());
+		Assert.Equal(Color.white, SaveManager.MySettings.ColorFilter);
 	}
 
 	[Fact]
@@ -89,14 +144,23 @@
 		Assert.Equal(Filter(6), SaveManager.MySettings.ColorFilter);
 		Assert.Equal(0.3f, SaveManager.MySettings.VolumeEffect);
 		Assert.Equal(0.6f, SaveManager.MySettings.VolumeMusic);
+		// Ok keeps the previewed colour and music volume.
+		Assert.Equal(Filter(6), TitleBackground());
+		Assert.Equal(0.6f, MasterAudio.PlaylistMasterVolume);
 
 		// Reset deletes every key, the profile's too, and shows the default volumes.
 		SaveManager.MyProfile.Money = 500;
 		Host.Click("BtnSetting");
+		// Reopening shows what Ok stored.
+		Assert.Equal(0.3f, Host.Find("SliderEffect").GetComponent<UISlider>().value);
+		Assert.Equal(0.6f, Host.Find("SliderMusic").GetComponent<UISlider>().value);
 		Host.Click("BtnReset");
 		Assert.Equal(0, SaveManager.MyProfile.Money);
+		Assert.Equal(Color.white, SaveManager.MySettings.ColorFilter);
 		Assert.Equal(1f, SaveManager.MySettings.VolumeEffect);
+		Assert.Equal(1f, SaveManager.MySettings.VolumeMusic);
 		Assert.Equal(1f, Host.Find("SliderEffect").GetComponent<UISlider>().value);
+		Assert.Equal(1f, Host.Find("SliderMusic").GetComponent<UISlider>().value);
 		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
 	}
 
@@ -125,6 +189,7 @@
 	[InlineData(ScreenType.TITLE_SCREEN, false)]
 	[InlineData(ScreenType.PLAYGAME_SCREEN, true)]
 	[InlineData((ScreenType)4, false)]
+	[InlineData((ScreenType)99, false)]
 	public void EscapeInGameSceneRoutesByScreenType(ScreenType screen, bool pauses)
 	{
 		OpenMenu();
@@ -142,4 +207,34 @@
 	{
 		Assert.Equal((Color)new Color32(10, 11, 1, 255), Util.HexToColor("#0a0B01"));
 	}
+
+	/// <summary>
+	/// Each channel on its own, both extremes, and a high nibble that matters.
+	/// </summary>
+	[Theory]
+	[InlineData("#ff0000", 255, 0, 0)]
+	[InlineData("#00FF00", 0, 255, 0)]
+	[InlineData("#0000fF", 0, 0, 255)]
+	[InlineData("#000000", 0, 0, 0)]
+	[InlineData("#FFFFFF", 255, 255, 255)]
+	[InlineData("#80407f", 128, 64, 127)]
+	public void HexToColorReadsEachChannel(string hex, int r, int g, int b)
+	{
+		Assert.Equal((Color)new Color32((byte)r, (byte)g, (byte)b, 255), Util.HexToColor(hex));
+	}
+
+	/// <summary>
+	/// Every colour filter the title offers reads as opaque, whatever the case of its digits.
+	/// </summary>
+	[Fact]
+	public void EveryColorFilterIsOpaqueInAnyCase()
+	{
+		foreach (string hex in ColorFilterDataTemp.COLOR_FILTER)
+		{
+			Color color = Util.HexToColor(hex);
+			Assert.Equal(1f, color.a);
+			Assert.Equal(color, Util.HexToColor(hex.ToUpperInvariant()));
+			Assert.Equal(color, Util.HexToColor(hex.ToLowerInvariant()));
+		}
+	}
 }
